A parameter that takes its limits from a channel can use `defaultLimit` to make one end the default and pull the other end in, but always by exactly one. Configurations that need a different distance cannot express it. When the channel's range is narrower than one, the minimum even ends up above the maximum. Let the configuration state the distance as a whole number in an optional `defaultLimitOffset` attribute, with one still applying when it is absent or not a plain non-negative number. The limits must never cross: if the distance does not fit, keep the channel's own limits.

The evaluation copies the channel's minimum and maximum onto the property and then looks at `DefaultLimit`. For "MAX" the default becomes the maximum and the minimum goes up by one; for "MIN" the default becomes the minimum and the maximum goes down by one. The one is a literal in both cases. Nothing in the element can influence it, and nothing compares the result with the opposite bound.

That gives two problems with the same root. The first is expressiveness: a parameter whose neighbouring bound should sit five units in, or should not move at all while the default still follows the channel, has no way to say so. The second is correctness: the step is taken blindly, so a channel whose two limits are equal, or less than one apart, produces a minimum above the maximum. Making the step configurable without solving the second problem would make it worse, because larger distances collide with more ranges. I therefore want to handle both together.

For the ordinary case, take limits 0 and 100 with "MAX". Today the result is 1 to 100 with default "100". Without the new attribute the result is identical, because the distance falls back to one. With `defaultLimitOffset` set to 5 the minimum becomes 5, the maximum stays 100 and the default is still "100". With "MIN" and the same distance the limits become 0 to 95 and the default is "0".

For the broken case, take a channel with both limits at 5 and "MAX". Today the minimum becomes 6 while the maximum stays 5, and the default is "5", which lies below the minimum. Any clamp that follows would then work on a range that contains nothing, and its result would depend on which bound it happens to test first. Under the new rule 5 plus 1 is not at most 5, so the minimum stays 5, and the default "5" sits inside the limits.

When the distance does not fit, I could instead move the bound as far as it goes, up to the opposite limit. I decide against that. With limits 0 to 3 and a distance of 5 it would leave 3 as the only permitted value, which turns a configuration that is slightly too generous into a parameter that can no longer be set. Keeping the channel's own limits leaves the parameter usable, and the default still follows the chosen end. A distance that lands exactly on the opposite bound does fit, so limits 0 to 1 with "MAX" still become 1 to 1 as they do today.

The attribute is read once in the constructor, next to `defaultLimit`, and held in a property like its neighbours. I parse it with the invariant culture and accept digits only. A sign is refused because a negative distance would widen the range beyond what the channel supports, which is the opposite of what this setting is for. Text that does not parse falls back to one. That is lenient, but it fits the way the class already treats an unknown `DefaultLimit`, which it ignores without complaint. Zero is accepted deliberately: it sets the default and leaves both bounds where the channel puts them.

A whole number is enough here, since the present step is one. It also keeps the arithmetic simple: the limits are probably floating point, and an `int` converts to that implicitly in both the comparison and the compound assignment. I put the check and the move for each direction in a small method that works on the property itself, so the switch still reads as "set the default, move the other bound". Each method tests the very sum or difference it is about to store, instead of measuring the width of the range first.

Callers need no adjustment. `ParameterDependencyItem` creates this object through `Create` with itself and the element, awaits `EvaluateAsync` and walks `GetReferencedNames`, and none of those signatures change. If the configuration files are validated against a schema, that schema probably needs the optional attribute too, which still has to be checked. Existing elements without the attribute keep their meaning, except where the limits used to cross.

The comments need care as well. The header says the default limit moves one bound by one, and the comment above the switch describes the step as one. Both become false once the distance is configurable, so both have to describe the new rule, including the case where the distance does not fit. The 0 to 100 example is still worth keeping, as long as it says that it assumes a distance of one.

Tests should pin down the unchanged result first: no attribute, limits 0 to 100, both directions. Then a distance of 5 in both directions, a distance of zero, and a distance equal to the width of the range. The crossing case deserves equal limits as well as a range of 0 to 0.5, where today's "MAX" yields a minimum of 1 and the new result keeps 0. Finally, "-3" and "abc" should both behave as one, and an unknown `defaultLimit` should leave the limits alone whatever the distance says.

@@ -2,9 +2,11 @@
  * Takes a parameter's minimum and maximum from a channel chosen by another parameter and clamps
  * the value into them. The constructor derives the channel source name once from the item's name
  * pattern. At evaluation, the source parameter's value picks the channel and a handler supplies
- * its limits. An optional default limit then moves one bound by one.
+ * its limits. An optional default limit then moves one bound by a configurable offset, as long as
+ * the bounds do not cross.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -22,6 +24,14 @@
     internal string ChannelSourceId { get; set; }
 
     internal string DefaultLimit { get; set; }
+
+    /// <summary>
+    /// Distance by which the bound opposite to the default limit is moved inwards.
+    /// </summary>
+    internal int DefaultLimitOffset { get; set; }
+
+    // Applies when the element states no usable offset.
+    private const int StandardLimitOffset = 1;
     #endregion
 
     #region Construction
@@ -31,6 +41,7 @@
       _item = item;
       ChannelSourceId = element.GetAttributeValue( "channelSourceId", "" );
       DefaultLimit = element.GetAttributeValue( "defaultLimit", "" );
+      DefaultLimitOffset = ReadDefaultLimitOffset( element );
       if( ChannelSourceId.IsNotNullOrEmpty() )
         ChannelSourceId = new Regex( _item.NamePattern ).Replace( _item.Name, ChannelSourceId );
     }
@@ -53,20 +64,21 @@
         var (minValue, maxValue) = await device.GetMinMaxValueHandler().GetMinMaxValueAsync( channel ).ConfigureAwait( false );
         itemProperty.MinValue = minValue;
         itemProperty.MaxValue = maxValue;
-        // "MAX" makes the maximum the default and raises the minimum by one, so limits 0..100
-        // become 1..100 with default "100". "MIN" mirrors this at the lower end, and any other
-        // text changes nothing.
+        // "MAX" makes the maximum the default and raises the minimum by the offset, so limits
+        // 0..100 become 1..100 with default "100" for an offset of one. "MIN" mirrors this at the
+        // lower end, and any other text changes nothing. An offset that does not fit between the
+        // limits leaves both of them as the channel supplies them.
         if( DefaultLimit.IsNotNullOrEmpty() )
         {
           switch( DefaultLimit )
           {
             case "MAX":
               itemProperty.Default = maxValue.ToString();
-              itemProperty.MinValue += 1;
+              RaiseMinimum( itemProperty );
               break;
             case "MIN":
               itemProperty.Default = minValue.ToString();
-              itemProperty.MaxValue -= 1;
+              LowerMaximum( itemProperty );
               break;
           }
         }
@@ -75,6 +87,36 @@
         var value = itemProperty.Value.ToFloat().GetValueInRange( itemProperty.MinValue, itemProperty.MaxValue );
         itemProperty.Value.SetValue( value );
       }
+    }
+
+    /// <summary>
+    /// Raises the minimum by the offset, unless it would then exceed the maximum.
+    /// </summary>
+    private void RaiseMinimum( IProperty itemProperty )
+    {
+      if( itemProperty.MinValue + DefaultLimitOffset <= itemProperty.MaxValue )
+        itemProperty.MinValue += DefaultLimitOffset;
+    }
+
+    /// <summary>
+    /// Lowers the maximum by the offset, unless it would then fall below the minimum.
+    /// </summary>
+    private void LowerMaximum( IProperty itemProperty )
+    {
+      if( itemProperty.MaxValue - DefaultLimitOffset >= itemProperty.MinValue )
+        itemProperty.MaxValue -= DefaultLimitOffset;
+    }
+
+    /// <summary>
+    /// Reads the optional offset. Only plain digits are accepted, because a negative offset would
+    /// widen the range beyond the limits of the channel.
+    /// </summary>
+    private static int ReadDefaultLimitOffset( XElement element )
+    {
+      string text = element.GetAttributeValue( "defaultLimitOffset", "" );
+      return int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out var offset )
+        ? offset
+        : StandardLimitOffset;
     }
 
     /// <summary>
